A connector can only be chosen by spelling its name exactly, yet nothing tells a caller which names exist. A wrong name is rejected with a message that repeats the bad value and stops there, so someone who types the wrong case has nothing to go on. A program that wants to print the choices or check a name early has to keep its own list or try to build a connector. Callers should be able to obtain the accepted names, ask whether a given name is accepted without creating anything, and see the valid names in the rejection message.

AllocateConnector is where a connector name becomes a Connector, and its summary states the rules: names are compared exactly and case-sensitively, and anything else, null included, ends in an ArgumentException for ConnectorName. That is a sound contract, but it is only useful to someone who already knows the vocabulary. The names exist as values to compare against, not as something a caller can read, and the throw formats only siteParams.ConnectorName into its text.

Take a site whose ConnectorName is "webdav". Today the formatted text is "Invalid connector type webdav", which does not reveal that "WebDAV" would have worked. With the new lines it becomes "Invalid connector type webdav. Valid types are: FileSystem, SFTP, GoogleDrive, WebDAV, OneDrive, ..." and so on through AzureBlob, fourteen names in all. The opening words stay as they are, the exception type stays ArgumentException and the parameter name stays "ConnectorName". Only code that compares the whole message would notice, and the longer text is exactly what is wanted here.

The message alone does not help a program that wants to show the choices in a help text, or reject a bad name before it has gathered the rest of the parameters. For that I add GetConnectorNames, which returns the accepted names, and IsConnectorName, which answers for a single one. IsConnectorName("WebDAV") gives true and IsConnectorName("webdav") gives false, the same verdicts the allocation rules give. Neither needs a SiteParams or a UserParams, and neither constructs a connector.

The obvious shortcut would be to relax the comparison and accept any case. I leave that alone. The summary promises case-sensitive names, and three of them, OneDrive, OneDriveBusiness and SharePointOnline, share one class, so that class probably looks at the name again to tell them apart. Letting "onedrive" through here could then fail later in a less obvious place. Telling the user the right spelling is safer than guessing at it.

I also consider replacing the selection with a table from name to constructor, so that the list and the binding could never disagree. It is the purer design, but it rewrites how every connector is created in order to add a query. I prefer a private array, ConnectorNames, feeding both new methods and the message. The price is that a new connector has to be entered twice, so the comment above the array says so. Before finishing I still have to check the fourteen entries against the selection name by name, since a missing entry would make IsConnectorName deny a name that in fact works.

Two edge cases deserve care. Null is a name that AllocateConnector rejects, and Array.IndexOf looks for null among entries that are all non-null, finds nothing and returns -1, so IsConnectorName(null) is false rather than an exception. The other is ownership: a readonly array field can still have its elements overwritten, so handing out the field itself would let a caller who sorts the list alter later answers and later messages. GetConnectorNames therefore returns a clone.

Existing callers need no change. The signature of AllocateConnector stays the same, and the call I know of, which passes siteParams, userParams, its Log and an empty connector id, compiles and behaves as before for every valid name. Two comments do need mending: the opening one counts two helpers beside the allocation, which becomes four, and the summary should say that the exception carries the accepted names.

Tests should pin that every entry from GetConnectorNames satisfies IsConnectorName, that "webdav", an empty string and null do not, and that changing the returned array leaves a second call unaffected. One more should pass an unknown name to AllocateConnector and check that the message contains both that name and each valid one, with ParamName still "ConnectorName". Running each listed name through AllocateConnector would guard best against drift, though whether every constructor runs without real credentials still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a site's connector name into the matching Connector subclass, which is the one place where
- * names are bound to implementations. Two helpers sit beside it: one takes the site id out of a
- * drive id string, and one copies metadata from a WebDriveFileInfo into a ConnectorFileInfo.
+ * names are bound to implementations. Four helpers sit beside it: two report which names are
+ * accepted, one takes the site id out of a drive id string, and one copies metadata from a
+ * WebDriveFileInfo into a ConnectorFileInfo.
  */
 using System;
 
@@ -13,11 +14,32 @@
 
         public static class ConnectorUtils
         {
+            // Every name that AllocateConnector accepts, in the order in which it tests them. A new
+            // branch there needs its name here as well.
+            private static readonly string[] ConnectorNames =
+            {
+                "FileSystem",
+                "SFTP",
+                "GoogleDrive",
+                "WebDAV",
+                "OneDrive",
+                "OneDriveBusiness",
+                "SharePointOnline",
+                "AmazonS3",
+                "Dropbox",
+                "FTP",
+                "Box",
+                "GoogleStorage",
+                "IBMStorage",
+                "AzureBlob"
+            };
+
             /// <summary>
             /// Names are compared exactly and case-sensitively, and three names (OneDrive,
             /// OneDriveBusiness, SharePointOnline) share one class. Any other name, null included,
-            /// throws ArgumentException for ConnectorName, so the method never returns null. The
-            /// logger defaults to null and the id to an empty string.
+            /// throws ArgumentException for ConnectorName, with the accepted names in its message, so
+            /// the method never returns null. The logger defaults to null and the id to an empty
+            /// string.
             /// </summary>
             public static Connector AllocateConnector(SiteParams siteParams,
                                                       UserParams userParams,
@@ -78,7 +100,9 @@
                 }
                 else
                 {
-                    throw new ArgumentException(string.Format("Invalid connector type {0}", siteParams.ConnectorName), "ConnectorName");
+                    throw new ArgumentException(string.Format("Invalid connector type {0}. Valid types are: {1}",
+                                                              siteParams.ConnectorName,
+                                                              string.Join(", ", ConnectorNames)), "ConnectorName");
                 }
 
                 return connector;
@@ -123,6 +147,24 @@
                 remoteFileInfo.LastAccessTime = fileInfo.LastAccessTime;
                 remoteFileInfo.FileAttributes = fileInfo.FileAttributes;
             }
+
+            /// <summary>
+            /// Return the names that AllocateConnector accepts. The array is a copy, so the caller
+            /// may sort or change it.
+            /// </summary>
+            public static string[] GetConnectorNames()
+            {
+                return (string[])ConnectorNames.Clone();
+            }
+
+            /// <summary>
+            /// Tell whether AllocateConnector accepts a name, without creating a connector. The
+            /// comparison is exact and case-sensitive, and null gives false.
+            /// </summary>
+            public static bool IsConnectorName(string name)
+            {
+                return Array.IndexOf(ConnectorNames, name) != -1;
+            }
         }
     }
 }
